The chain always follows its hanging object, however far that object travels. If the object rises to the pivot or above it, the computed chain height goes negative and the ladder box moves above the pivot. If the object drops away, the chain and its ladder stretch after it without end, taking a climbing player along. Level designers need an optional shortest and longest chain height, set per chain in the inspector. Sprite, ladder and climbing player should all follow the limited height, and the ladder height should never go negative. Existing chains must behave as before unless they opt in.

The height of the chain comes from one expression in Update: the negated local y of ObjectOnChain minus ObjectOnChainVerticalOffset. The result goes straight into _spriteSize.y and from there to the sprite renderer, with no bound on either side. The comment above it admits half of the problem, saying that the object must sit below the pivot for a positive height, but nothing enforces that and a designer has no setting for it.

The low end goes wrong first. With the offset at 0.68 and the object at local y 0, the height is -0.68. The ladder box then asks for -0.68 minus 0.1, which is -0.78, and its offset becomes -0.1 plus 0.34, so 0.24 above the pivot. The comment is also slightly generous: an object at local y -0.5 is below the pivot and still gives -0.18. What matters is being below it by more than the offset.

The high end is not an error in the arithmetic, but it is a missing choice. If the object is meant to break loose and fall on, the chain keeps growing with it. At local y -8 the height is 7.32 and the ladder box 7.22; at -9 they are 8.32 and 8.22. A climbing player handled by the ladder update gets -1 for that step, which probably drags the character down along with the falling object.

I want the limits to act on the height itself, before anything reads it. The sprite size, the box size and the box offset are all derived from _spriteSize.y, and the value handed to UpdatePlayerOnLadder is the difference between two box heights. One bounded number at the top therefore keeps all of them in agreement. Clamping the sprite and the collider separately would invite them to drift apart, and stopping the whole Update at a limit would leave the last step short of the limit, at whatever height the previous frame had.

The option has to be off by default, because scenes may already depend on the unbounded height. So there is a LimitChainHeight switch, with MinChainHeight starting at 0.2 and MaxChainHeight at 0, where zero or less means no upper limit. Someone who only cares about the retracted end then turns on the switch and is done. With the switch off the height passes through untouched, and the ladder height is still the sprite height minus MinDistanceFromTop, negative values included.

With the switch on and a maximum of 5, the object at local y 0 gives a height of 0.2, a ladder box of 0.1 and an offset of -0.2, so the box stays under the pivot. At local y -8 the height is 5, the box 4.9 and the offset -2.6. Moving on to -9 changes none of these, so the ladder receives zero and the climber is not shifted. An object at -3 lies between the limits and still gives 2.32 and 2.22.

Contradictory settings need a defined answer. If the maximum is below the minimum, I let the minimum win by applying it last, and a negative minimum counts as zero, so a limited chain never has a negative height. The ladder needs its own floor too: MinDistanceFromTop is subtracted after the limit, so a minimum of 0.05 with a gap of 0.1 would still yield -0.05. When limits are on, the ladder height stops at zero instead.

Two comments have to follow the behaviour. The remark about a positive height now holds only without the limits, and I can state the offset condition properly at the same time. The remark on the value passed to the ladder should mention that a chain resting at a limit gives zero. The description at the top of the file should also say that a limited chain may stop short of its object.

A test should pin the switched-off case at local y 0 and -3, then the limited case at 0, -3 and -8 for sprite height, box height and box offset. It should also cover a maximum below the minimum and a minimum smaller than the top gap. For the climber, the useful check is the step that crosses the maximum: going from a height of 4.5 to an unbounded 5.5 should pass -0.5, and the next step zero.

@@ -3,6 +3,8 @@
  * LadderCollider is set, its box collider is resized to the same height and anchored under the
  * pivot, and a player who is climbing is moved by the change in height so they stay on the chain.
  * The player is looked up from the LevelManager until one is found.
+ * With LimitChainHeight set, the height is held between MinChainHeight and MaxChainHeight, so the
+ * chain and its ladder may stop short of ObjectOnChain.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
         public BoxCollider2D LadderCollider;
 
         public bool UpdatePlayerPosOnChain;
+
+        /// <summary>
+        /// When set, the chain height is held between MinChainHeight and MaxChainHeight
+        /// </summary>
+        public bool LimitChainHeight;
+        /// <summary>
+        /// Shortest chain height, used even when the object rises above the pivot
+        /// </summary>
+        public float MinChainHeight = 0.2f;
+        /// <summary>
+        /// Longest chain height. Zero or less means no upper limit
+        /// </summary>
+        public float MaxChainHeight = 0f;
 
         protected BoxCollider2D _boxCollider2D;
 
@@ -44,8 +59,10 @@
         private void Update()
         {
             // Height is the hanging object's depth minus the offset, e.g. localY -3 with 0.68
-            // gives 2.32; the object must sit below the pivot for a positive height.
-            _spriteSize.y = -ObjectOnChain.transform.localPosition.y - ObjectOnChainVerticalOffset;
+            // gives 2.32; without LimitChainHeight the object must sit below the pivot by more
+            // than the offset for a positive height.
+            _spriteSize.y = ApplyHeightLimits(
+                -ObjectOnChain.transform.localPosition.y - ObjectOnChainVerticalOffset);
             _spriteRenderer.size = _spriteSize;
 
             if (_player == null && LevelManager.Instance.Players[0] != null)
@@ -58,7 +75,7 @@
                 // Keeps the previous collider height so the change can be passed to the ladder
                 // below.
                 var temp = _boxCollider2D.size.y;
-                _boxCollider2D.size = _spriteSize + new Vector2(0, -MinDistanceFromTop);
+                _boxCollider2D.size = new Vector2(_spriteSize.x, GetLadderHeight());
                 // Shifts the box down by half its sprite height plus the top gap, e.g. height 2.32
                 // and gap 0.1 give size.y 2.22 and offset.y -1.26.
                 _boxCollider2D.offset = new Vector2(0, -MinDistanceFromTop - (_spriteSize.y / 2));
@@ -66,10 +83,38 @@
                     _player.MovementState.CurrentState == CharacterStates.MovementStates.LadderClimbing)
                 {
                     // Passes old height minus new height, e.g. 2.22 to 2.0 gives 0.22, and a
-                    // growing chain gives a negative value.
+                    // growing chain gives a negative value. A chain resting at a limit gives zero.
                     _ladder.UpdatePlayerOnLadder(temp - _boxCollider2D.size.y);
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the height between the limits when LimitChainHeight is set.
+        /// MinChainHeight wins if it is larger than MaxChainHeight
+        /// </summary>
+        private float ApplyHeightLimits(float height)
+        {
+            if (!LimitChainHeight)
+            {
+                return height;
+            }
+
+            if (MaxChainHeight > 0f)
+            {
+                height = Mathf.Min(height, MaxChainHeight);
+            }
+
+            return Mathf.Max(height, Mathf.Max(0f, MinChainHeight));
+        }
+
+        /// <summary>
+        /// Sprite height minus the top gap, never negative when LimitChainHeight is set
+        /// </summary>
+        private float GetLadderHeight()
+        {
+            var height = _spriteSize.y - MinDistanceFromTop;
+            return LimitChainHeight ? Mathf.Max(0f, height) : height;
+        }
     }
 }
